When one of the pixel checks on rendered pages fails, the test output says almost nothing useful. The frame, line and logo checks report only "Assert.True() Failure" or two raw ARGB integers. The edge search reports only a count. The second-render comparison says just "strona N" with no hint of where the pages part. Whoever investigates has to re-run the test under a debugger to learn what was actually drawn. Failures should name the pixel that was checked, its colour, the edges that were found, and where two renders first differ. No check may become any weaker.

SprawdzStrony renders the document and scans column x=250 for rows where a light pixel turns dark. It expects exactly two such rows, the frame's top and bottom edges. It then checks several things: the frame is taller than 20 pixels, its left side at x=10 is dark halfway down, its inside at x=250 is light, the line 10 rows below the bottom edge is dark, and the logo pixel at (540, bottom + 20) is pure red. Finally it renders the document a second time and compares every page byte for byte with SequenceEqual. Each of these is an Assert.True or Assert.False, bare apart from the "strona N" on the comparison, or an Assert.Equal on counts and ARGB integers. None of them carries a message that describes the page.

That matters because these tests depend on GDI+ rendering, fonts and page sizes, and those can vary from machine to machine. When a check fails, the useful question is what the pixel actually was. It could be white, grey from antialiasing, or shifted by a row. The current output cannot answer that. Take a hypothetical failure of the logo check. It shows "Expected: -65536, Actual: -1". That is red against white, but only to a reader who decodes ARGB integers. The edge check would show "Expected: 2, Actual: 1" and hide which row was found.

I want a small helper, Opis, that turns a pixel into text. It gives the coordinates, the R, G, B and A values, and the channel sum that Ciemny compares against 600. Each pixel assertion then passes this as its userMessage. For the fourth check, a failure would read something like "linia: (250,131) = R255 G255 B255 A255, suma 765". That shows at once that the line is missing there, rather than drawn too light. Opis returns a "poza stroną WxH" text for coordinates outside the bitmap. That way it never throws while a message is being built.

The edge count check becomes Assert.True(brzegi.Count == 2, …). The message lists the rows found and the page size. If only one edge were found at row 120, the message would read "brzegi ramki w kolumnie x=250: [120] na stronie WxH". That makes it clear whether the frame is missing or its bottom edge fell off the page. The height check reports both edges. The logo check moves from Assert.Equal on ARGB integers to Assert.True on the same equality, with Opis in the message. The condition is identical, so nothing is loosened. The page-count Assert.Equal stays as it is, because xunit already prints expected and actual counts there.

For the second render I want a helper, Roznica, that returns null when two pages match and otherwise describes the difference. It first compares sizes. If they are equal, it walks both byte arrays from Piksele, notes the first differing index and counts all differing bytes. It turns the first index into a pixel position. The stride is the byte length divided by the height, so I do not assume the width times four. The row is the index divided by the stride, and the column is the remainder divided by 4. The message then shows that pixel from both renders through Opis. A difference caused by state carried over between runs, such as a picture drawn twice or a font left changed, usually shows up in one region. Its coordinates point straight at the element to blame.

I considered simply adding the byte index to the existing "strona N" text. A raw offset into a 32-bit buffer is no better than nothing for a person, though, and the size mismatch case would still say nothing. Roznica stays beside Piksele, which it builds on, and the existing comment about the 32-bit lock still holds.

On strictness, Roznica fails whenever SequenceEqual would. With equal sizes it compares the same arrays byte by byte. With different sizes it always fails. SequenceEqual could pass there only in the odd case where two differently shaped pages produce identical buffers, so the check is, if anything, slightly tighter. The loop keeps the "strona N" prefix and appends the description. The message still names the page first, as before.

The test for a template without END has one pixel check of the same kind. It checks that page two has the header's line at row 10 in column x=250. It gets the same treatment, a message built from Opis for strony[1] at (250, 10). The Assert.InRange and Assert.Contains checks there already report their values or the collection, so I leave them alone. In the other tests, Assert.Single and Assert.Empty already print what they got.

The messages are built eagerly even when the checks pass. That means a few extra GetPixel calls per test, which is negligible next to rendering a document twice. The file's header comment describes what SprawdzStrony does, so I extend it to say that a failing check names the pixels it looked at and, for the second render, the first pixel that differs. All checked coordinates, thresholds and expected colours stay exactly as they are. On a passing run, every test behaves exactly as before.

@@ -2,8 +2,9 @@
  * Renders PrintDOS text files and PrintPRN templates through PreviewPrintController and checks
  * pixels of the page images. Uklad lays out two columns, and Rysunki adds a frame, a line and a
  * picture. SprawdzStrony finds the frame's edges in column x=250, checks what lies around them,
- * then renders again and compares every byte. Other tests cover page counts, header options and
- * the parsing of fonts and columns.
+ * then renders again and compares every byte. A failed check names the pixels it looked at, their
+ * colours and, for a second render, the first pixel that differs. Other tests cover page counts,
+ * header options and the parsing of fonts and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,40 @@
             return bajty;
         }
 
+        // Names a pixel with its place and colour, so a failed check shows what was drawn there.
+        static string Opis(Bitmap b, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= b.Width || y >= b.Height)
+                return "(" + x + "," + y + ") poza stroną " + b.Width + "x" + b.Height;
+            Color c = b.GetPixel(x, y);
+            return "(" + x + "," + y + ") = R" + c.R + " G" + c.G + " B" + c.B + " A" + c.A + ", suma " + (c.R + c.G + c.B);
+        }
+
+        /// <summary>
+        /// Describes where two renders of a page part: their sizes, or the first differing pixel
+        /// and how many bytes differ. Returns null when the pages match byte for byte.
+        /// </summary>
+        static string Roznica(Bitmap a, Bitmap b)
+        {
+            if (a.Width != b.Width || a.Height != b.Height)
+                return "rozmiary " + a.Width + "x" + a.Height + " i " + b.Width + "x" + b.Height;
+            byte[] pa = Piksele(a), pb = Piksele(b);
+            int pierwszy = -1, ile = 0;
+            for (int i = 0; i < pa.Length; i++)
+                if (pa[i] != pb[i])
+                {
+                    if (pierwszy < 0)
+                        pierwszy = i;
+                    ile++;
+                }
+            if (pierwszy < 0)
+                return null;
+            // Each row of the 32-bit lock takes the same number of bytes, 4 per pixel.
+            int wiersz = pa.Length / a.Height;
+            int y = pierwszy / wiersz, x = (pierwszy % wiersz) / 4;
+            return "pierwsza różnica w " + Opis(a, x, y) + " wobec " + Opis(b, x, y) + ", różnych bajtów: " + ile;
+        }
+
         /// <summary>
         /// The frame from &lt;SAVE Y&gt; down to the current row, the line 10 below it and the picture
         /// on the same row; a second run of the same document gives the same pages.
@@ -104,22 +139,27 @@
             for (int y = 1; y < b.Height && brzegi.Count < 2; y++)
                 if (Ciemny(b, 250, y) && !Ciemny(b, 250, y - 1))
                     brzegi.Add(y);
-            Assert.Equal(2, brzegi.Count);
+            Assert.True(brzegi.Count == 2, "brzegi ramki w kolumnie x=250: [" + string.Join(", ", brzegi) + "] na stronie " + b.Width + "x" + b.Height);
             int srodek = (brzegi[0] + brzegi[1]) / 2;
             // The frame spans more than 20 pixels and is empty inside at x=250. The line is dark
             // 10 below the bottom edge, and the 60x40 red logo covers x=540, 20 rows below it.
-            Assert.True(brzegi[1] - brzegi[0] > 20);
-            Assert.True(Ciemny(b, 10, srodek));
-            Assert.False(Ciemny(b, 250, srodek));
-            Assert.True(Ciemny(b, 250, brzegi[1] + 10));
-            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(540, brzegi[1] + 20).ToArgb());
+            // Each message names the pixel checked and its colour.
+            Assert.True(brzegi[1] - brzegi[0] > 20, "ramka od y=" + brzegi[0] + " do y=" + brzegi[1]);
+            Assert.True(Ciemny(b, 10, srodek), "lewy bok ramki: " + Opis(b, 10, srodek));
+            Assert.False(Ciemny(b, 250, srodek), "wnętrze ramki: " + Opis(b, 250, srodek));
+            Assert.True(Ciemny(b, 250, brzegi[1] + 10), "linia: " + Opis(b, 250, brzegi[1] + 10));
+            Color logo = b.GetPixel(540, brzegi[1] + 20);
+            Assert.True(logo.ToArgb() == Color.Red.ToArgb(), "logo: " + Opis(b, 540, brzegi[1] + 20));
 
             // A second print of the same document must give the same pages, so nothing may carry
             // over from the first run.
             Bitmap[] ponownie = Renderuj(d);
             Assert.Equal(strony.Length, ponownie.Length);
             for (int i = 0; i < strony.Length; i++)
-                Assert.True(Piksele(strony[i]).SequenceEqual(Piksele(ponownie[i])), "strona " + (i + 1));
+            {
+                string roznica = Roznica(strony[i], ponownie[i]);
+                Assert.True(roznica == null, "strona " + (i + 1) + ": " + roznica);
+            }
         }
 
         [Fact]
@@ -164,7 +204,7 @@
             Bitmap[] strony = Renderuj(Szablon(plik));
             Assert.InRange(strony.Length, 2, 4);
             Assert.Contains(Enumerable.Range(0, strony[0].Height), y => Ciemny(strony[0], 250, y));
-            Assert.True(Ciemny(strony[1], 250, 10));
+            Assert.True(Ciemny(strony[1], 250, 10), "linia nagłówka na stronie 2: " + Opis(strony[1], 250, 10));
         }
 
         [Fact]
